Every folder click, back/forward step, root change and search query ends up in the browse mediator, and none of its retrieval calls can be told that the user has already moved on. A connector backed by a slow or paged remote store keeps fetching and building items for folders or queries nobody will ever see, which makes quick browsing sluggish. Connectors should be able to opt into cancellable versions of folder retrieval and search. Existing mediators must keep compiling and behave exactly as they do now.

The mediator contracts here are what a connector implements so the browse window can show its data. `IBrowseWindowBaseMediator` holds the navigation calls, `GotoRootFolderAsync(string root_folder_id)` and `GetDataAsync(IViewerItem browse_item)`. Both return `Task<List<IViewerItem>>`. The optional `IBrowseWindowSearchMediator` adds `SearchAsync(IViewerItem browse_item)` and `GetSearchScopeAsync(SearchContext browse_item)`. None of these four signatures takes anything that signals the result is no longer wanted. Once the presenter awaits one of them, the connector has no choice but to finish the job.

These are the busiest calls in the window. The presenter awaits `BaseMediator.GetDataAsync(item)` every time a folder is selected, awaits `BaseMediator.GotoRootFolderAsync(root_folder_id)` on root navigation, and awaits `SearchMediator.GetSearchScopeAsync(context)` when the search context changes. Searching probably runs per query too. Take a user who clicks folder A and then folder B before A has loaded. Suppose the connector fetches in pages of 200 and A holds 2,000 items. Today `GetDataAsync(A)` makes all 10 page requests and builds 2,000 view items, and the presenter then probably throws them away because B is current. With a token that is cancelled when B is selected, the connector stops after the page it is on, maybe after 1 request instead of 10, and B's requests no longer compete with A's. Search works the same way: several queries fired in quick succession each run to completion today, and only the last one matters.

The obvious fix is to add a `CancellationToken` parameter to the existing methods. That breaks every connector at once, including the designer mediator, which implements the base, search and multi-root interfaces with the current signatures. Adding overloads to `IBrowseWindowBaseMediator` breaks them the same way, because an interface member has to be implemented. Default interface implementations would avoid that, but they need C# 8 and runtime support, and I cannot assume this SDK targets those. So the base and search interfaces keep exactly the members they have.

The file already shows the pattern that fits. `IBrowseWindowSearchMediator` and `IBrowseWindowMultiRootMediator` are opt-in companions that a connector implements only when it has the feature, and the presenter keeps a `MultiRootMediator` property alongside the base one. I follow that pattern with two more opt-in interfaces. `IBrowseWindowCancellableMediator` carries token-taking versions of `GotoRootFolderAsync` and `GetDataAsync`. `IBrowseWindowCancellableSearchMediator` carries token-taking versions of `SearchAsync` and `GetSearchScopeAsync`. Within each interface the method names and return types match the originals, so one connector class can implement both the plain and the cancellable form. Its plain method can then simply call the cancellable one with `CancellationToken.None`.

I keep navigation and search in separate interfaces for the same reason search is separate from the base today. A connector without search should not have to stub out cancellable search methods just to get cancellable folder loading.

I deliberately leave several calls out. `GetRootsAsync` runs once when the window starts, so it is not a hot path. The context-menu methods are synchronous and only build a few view models. `DeleteObjectAsync` and `RenameObjectAsync` are actions the user has committed to. Cancelling a delete partway through raises a question of meaning, not of speed, and it does not belong in a change about wasted retrieval. `UpdateBackPermitted`, `UpdateForwardPermitted` and `AttachParent` are cheap notifications.

The new interfaces do not declare `LogException`. The existing companions declare it because each can stand alone as the only search or multi-root contract. A cancellable companion is only useful next to the base or search mediator it mirrors, and both of those already carry `LogException`. The new interfaces add only retrieval.

Cancellation does raise an exception question. The usual way for a task to stop early is to throw `OperationCanceledException`. If the presenter's unhandled-exception path forwards that to `LogException`, the user sees an error for a click they simply moved past. So the contract documentation states that an abandoned request may end with `OperationCanceledException` and that this is not a failure to report to the user. It also says a connector may instead return whatever it has already gathered, since a superseded result is discarded either way. Both are fine because the caller ignores the outcome of a cancelled request.

The token parameter is named `cancellation_token`, in the snake_case the file uses for `root_folder_id` and `browse_item`. The search-scope parameter is named `context_item` rather than repeating the misleading `browse_item` on a `SearchContext`, which also matches the name the designer mediator already uses. These new parameters cannot conflict with existing calls, because nothing calls the new members yet.

The existing documentation should point connector authors to the new option where they will look for it. I add short `<remarks>` to `GotoRootFolderAsync` and `GetDataAsync` in the base interface, and to `SearchAsync` and `GetSearchScopeAsync` in the search interface. Each says that a connector with expensive retrieval can also implement the matching cancellable interface. The remarks say nothing about what the presenter does today, so they stay true before and after the presenter starts honouring the new interfaces. The only new import is `System.Threading`, for `CancellationToken`.

Making the presenter look for these interfaces is a separate step. The likely shape is to check whether `BaseMediator` or `SearchMediator` also implements the cancellable form, keep a `CancellationTokenSource` per navigation, and cancel the previous one when a new folder or query starts. Until then, behaviour is the same as now, because nothing calls the new members. Taking the first example again: a connector that implements only the base interface and a user who clicks A then B gives exactly today's result, with all of A loaded and then discarded. A connector that implements the cancellable interface gives the same result too, until the presenter passes real tokens.

The tests should check compatibility and the contract's promises. The designer mediator must keep compiling without implementing either new interface. That is the real check that nothing was broken, and a reflection check that the member lists of `IBrowseWindowBaseMediator` and `IBrowseWindowSearchMediator` are unchanged makes it explicit. A fake connector implementing `IBrowseWindowCancellableMediator` should show two things: given a token that is already cancelled, it throws `OperationCanceledException` without touching its backing store; given `CancellationToken.None`, it returns the same items as the plain `GetDataAsync`. A matching pair of tests on the search side covers `SearchAsync` and `GetSearchScopeAsync`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.ViewModels;
@@ -32,12 +33,22 @@
         /// <summary>
         ///     Goes to "root" folder in connector
         /// </summary>
+        /// <remarks>
+        ///     Connectors whose root retrieval is expensive can also implement
+        ///     <see cref="IBrowseWindowCancellableMediator"/> so that a root load superseded by
+        ///     another navigation can be abandoned instead of running to completion.
+        /// </remarks>
         /// <param name="root_folder_id"></param>
         /// <returns></returns>
         Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id);
         /// <summary>
         ///     Retrieval of browse items when users select a folder in the browse window
         /// </summary>
+        /// <remarks>
+        ///     Connectors whose folder retrieval is slow or remote can also implement
+        ///     <see cref="IBrowseWindowCancellableMediator"/> so that loading a folder the user
+        ///     has already navigated away from can be abandoned instead of running to completion.
+        /// </remarks>
         /// <param name="browse_item"></param>
         /// <returns></returns>
         Task<List<IViewerItem>> GetDataAsync(IViewerItem browse_item);
@@ -91,6 +102,36 @@
     }
     
     /// <summary>
+    ///     Optional companion to <see cref="IBrowseWindowBaseMediator"/> for connectors whose folder retrieval is
+    ///     slow or remote. Callers cancel the token once the requested folder is no longer wanted, for example
+    ///     because the user selected another folder first, so the connector can stop requesting, paging or
+    ///     materialising items that will never be shown.
+    /// </summary>
+    /// <remarks>
+    ///     An abandoned request may end with <see cref="OperationCanceledException"/> or return whatever was
+    ///     gathered so far; either way its result is discarded, and cancellation is not a failure to report through
+    ///     <see cref="IBrowseWindowBaseMediator.LogException"/>. Implementing this interface is never required.
+    /// </remarks>
+    public interface IBrowseWindowCancellableMediator
+    {
+        /// <summary>
+        ///     Goes to "root" folder in connector, observing <paramref name="cancellation_token"/>
+        /// </summary>
+        /// <param name="root_folder_id"></param>
+        /// <param name="cancellation_token">Cancelled when the navigation is superseded</param>
+        /// <returns></returns>
+        Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id, CancellationToken cancellation_token);
+
+        /// <summary>
+        ///     Retrieval of browse items when users select a folder, observing <paramref name="cancellation_token"/>
+        /// </summary>
+        /// <param name="browse_item"></param>
+        /// <param name="cancellation_token">Cancelled when the navigation is superseded</param>
+        /// <returns></returns>
+        Task<List<IViewerItem>> GetDataAsync(IViewerItem browse_item, CancellationToken cancellation_token);
+    }
+
+    /// <summary>
     /// This mediator should be implemented by the connector when having a search option in the result browse screen
     /// </summary>
     public interface IBrowseWindowSearchMediator
@@ -98,6 +139,11 @@
         /// <summary>
         ///     Performs search
         /// </summary>
+        /// <remarks>
+        ///     Connectors whose search is slow or remote can also implement
+        ///     <see cref="IBrowseWindowCancellableSearchMediator"/> so that a query superseded by
+        ///     a newer one can be abandoned instead of running to completion.
+        /// </remarks>
         /// <param name="browse_item"></param>
         /// <returns></returns>
         Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item);
@@ -106,6 +152,11 @@
         /// </summary>
         /// <param name="browse_item"></param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Connectors whose scope lookup is expensive can also implement
+        ///     <see cref="IBrowseWindowCancellableSearchMediator"/> so that a lookup for a
+        ///     context that has since changed can be abandoned.
+        /// </remarks>
         Task<BrowseObjectDefinitions> GetSearchScopeAsync(SearchContext browse_item);
 
         /// <summary>
@@ -116,6 +167,35 @@
     }
     
     /// <summary>
+    ///     Optional companion to <see cref="IBrowseWindowSearchMediator"/> for connectors whose search is slow or
+    ///     remote. Callers cancel the token once the query or search context is no longer current, so the connector
+    ///     can stop work whose result will never be shown.
+    /// </summary>
+    /// <remarks>
+    ///     An abandoned request may end with <see cref="OperationCanceledException"/> or return whatever was
+    ///     gathered so far; either way its result is discarded, and cancellation is not a failure to report through
+    ///     <see cref="IBrowseWindowSearchMediator.LogException"/>. Implementing this interface is never required.
+    /// </remarks>
+    public interface IBrowseWindowCancellableSearchMediator
+    {
+        /// <summary>
+        ///     Performs search, observing <paramref name="cancellation_token"/>
+        /// </summary>
+        /// <param name="browse_item"></param>
+        /// <param name="cancellation_token">Cancelled when the query is superseded</param>
+        /// <returns></returns>
+        Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item, CancellationToken cancellation_token);
+
+        /// <summary>
+        ///     Gets the browse item definitions, observing <paramref name="cancellation_token"/>
+        /// </summary>
+        /// <param name="context_item"></param>
+        /// <param name="cancellation_token">Cancelled when the search context changes</param>
+        /// <returns></returns>
+        Task<BrowseObjectDefinitions> GetSearchScopeAsync(SearchContext context_item, CancellationToken cancellation_token);
+    }
+
+    /// <summary>
     ///  This mediator should be implemented by the connector when having multiple roots  (top level things that can be drilled down
     /// </summary>
     public interface IBrowseWindowMultiRootMediator
